When a global setting is refused by a category, nothing in the log says why. AddSetting returns false silently, and MergeSetting logs that it is trying to merge a setting but never whether it worked. The XML loading paths use both methods, so a setting that fails to load is hard to trace. Each refusal and each successful merge should be logged with the setting name, the category name and the reason.

AddSetting puts three conditions into one `&&` chain. The setting must not already have this category as its Category. It must be a GlobalModSetting. Its name must not already be a key in `settings`. If any condition fails, the method returns false and leaves no trace. MergeSetting logs "Trying to merge Setting " plus the name. After that it either calls MergeSettingFrom on the matching child or returns false, and it logs nothing about which of these happened. The XML settings parser adds freshly built settings through AddSetting, and the XML merge path hands incoming settings to MergeSetting. A setting that quietly vanishes during loading therefore leaves a log that cannot tell a duplicate name from a missing child or a wrong type.

I plan to split each combined condition into separate checks. Each check logs its own reason with Logging.Out and then returns false. The success path stays as it is. For MergeSetting, I also want a line once the merge has happened, so every "Trying to merge" line is followed by an outcome. I thought about logging a single generic "refused" line after the existing `if`. That would not say which condition failed, and the reason is the useful part. I also thought about logging inside CreateSetting, but its two outcomes are already clear to the caller: null for an unsupported type, or an exception for a taken name. The silent false results are the real gap.

Behaviour must not change. The checks keep the same order as the original short-circuit chain. Calling AddSetting with the category itself still fails on the Category check first, because the constructor sets the category as its own Category. That case now logs that the setting already belongs to the category. A null argument still throws on `setting.Category` as before. I use the `if (!(x is GlobalModSetting modSetting)) return false;` form so that `modSetting` is definitely assigned afterwards and the rest of the body reads as it did. The messages use the `name` field, which the Tab setter and SaveCurrentSettingValueToXml already read, together with `setting.Name` and `mergingSetting.Name`. All messages go through Logging.Out with a single concatenated string, the same way the method already calls it. I will update the comments above each method to say that refusals are logged.

Take a category named "audio" that already holds "volume". Under the present lines, AddSetting with another setting named "volume" returns false and writes nothing. Under the new lines, it still returns false and logs "Not adding Setting volume to Category audio: the name is already taken". MergeSetting with an incoming setting "speed" now logs only "Trying to merge Setting speed" before returning false. With the change, it also logs "Could not merge Setting speed: Category audio has no setting with that name". A successful merge of "volume" adds "Merged Setting volume into Category audio".

Tests should check that the return values match the old behaviour in each refusal case: already a member, not a GlobalModSetting, and a duplicate name. They should also check that a successful AddSetting still sets Category and Tab on the child, and that a successful MergeSetting still returns true after calling MergeSettingFrom.

@@ -107,18 +107,32 @@
         public bool AddSetting(IGlobalModSetting setting)
         {
             // Refuses, returning false with no change, a setting already in this category, one
-            // that is not a GlobalModSetting, or one whose name is already taken.
-            if (setting.Category != this && setting is GlobalModSetting modSetting && !settings.ContainsKey(setting.Name))
-            {
-                settings.Add(setting.Name, setting);
-
-                modSetting.Category = this;
-                modSetting.Tab = tab;
-
-                return true;
-            }
-
-            return false;
+            // that is not a GlobalModSetting, or one whose name is already taken. Each refusal is
+            // logged with its reason.
+            if (setting.Category == this)
+            {
+                Logging.Out("Not adding Setting " + setting.Name + " to Category " + name + ": it already belongs to this category");
+                return false;
+            }
+
+            if (!(setting is GlobalModSetting modSetting))
+            {
+                Logging.Out("Not adding Setting " + setting.Name + " to Category " + name + ": it is not a GlobalModSetting");
+                return false;
+            }
+
+            if (settings.ContainsKey(setting.Name))
+            {
+                Logging.Out("Not adding Setting " + setting.Name + " to Category " + name + ": the name is already taken");
+                return false;
+            }
+
+            settings.Add(setting.Name, setting);
+
+            modSetting.Category = this;
+            modSetting.Tab = tab;
+
+            return true;
         }
 
         public bool RemoveSetting(string settingName)
@@ -182,16 +196,24 @@
         internal bool MergeSetting(IModSetting mergingSetting)
         {
             // Succeeds only when a child with the incoming name exists; that child then copies
-            // what it lacks from the incoming setting.
+            // what it lacks from the incoming setting. The outcome is logged either way.
             Logging.Out("Trying to merge Setting " + mergingSetting.Name);
-            if (settings.TryGetValue(mergingSetting.Name, out var myOwnSetting) && myOwnSetting is GlobalModSetting modSetting)
-            {
-                modSetting.MergeSettingFrom(mergingSetting);
-
-                return true;
-            }
-
-            return false;
+            if (!settings.TryGetValue(mergingSetting.Name, out var myOwnSetting))
+            {
+                Logging.Out("Could not merge Setting " + mergingSetting.Name + ": Category " + name + " has no setting with that name");
+                return false;
+            }
+
+            if (!(myOwnSetting is GlobalModSetting modSetting))
+            {
+                Logging.Out("Could not merge Setting " + mergingSetting.Name + ": the existing setting in Category " + name + " is not a GlobalModSetting");
+                return false;
+            }
+
+            modSetting.MergeSettingFrom(mergingSetting);
+            Logging.Out("Merged Setting " + mergingSetting.Name + " into Category " + name);
+
+            return true;
         }
 
         protected internal override XElement SaveToXml(XElement element)
